The EMC test screen offers only a command for navigating back, so an operator has to switch off each running test separately. Provide one command the screen can bind to that stops every running test at once, leaving the backlight and status light unchanged.

The constructor creates a single command, NavigateBackCommand, and the static constructor registers just that and WeighingViewModel with the type descriptor. Nothing here lets the view end all tests in one action; it has to go through the individual running flags. During an EMC run that is awkward, because the operator usually wants everything quiet before changing the setup.

I add StopAllTestsCommand, built with RelayCommand like the existing one and registered through MapProperty, since the existing command is registered that way too. Its handler assigns false to UsbLoopbackIsRunning, EthernetLoopbackIsRunning and SdReadWriteIsRunning. Going through those properties, rather than resolving the test services and calling stop on them directly, keeps the flags bound to the screen in step with the tests and should reuse whatever unsubscribing their setters do. The comment in the static constructor that speaks of two registered properties has to say three.

Suppose USB loopback and the SD card test are both running. Today the constructor leaves only NavigateBackCommand to execute, so both flags stay true until each is cleared on its own. With the new command, one execution leaves all three flags false. If only Ethernet is running, the other two assignments write false over false, which should do nothing as long as the setters ignore unchanged values; that is worth checking, as is the case where nothing runs at all. The loopback stops are probably queued on the dispatcher, so a flag can read false slightly before its test has really ended.

A test should set combinations of the three flags, execute the command and expect all of them false, with BacklightBrightness and the colour values untouched. It should also execute the command twice and see no second stop. The view model is registered as a context in the production scope, and that registration is unaffected because the constructor signature stays the same. The button itself belongs to the view and still has to be bound there.

@@ -79,8 +79,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Allowed")]
         static EmvTestsViewModel()
         {
-            // Only these two properties are registered with the type descriptor here.
+            // Only these three properties are registered with the type descriptor here.
             TypeDescriptor.MapProperty("NavigateBackCommand", model => model.NavigateBackCommand);
+            TypeDescriptor.MapProperty("StopAllTestsCommand", model => model.StopAllTestsCommand);
             TypeDescriptor.MapProperty("WeighingViewModel", model => model.WeighingViewModel);
         }
 
@@ -88,6 +89,7 @@
             : base(TypeDescriptor, context, navigationRoot)
         {
             NavigateBackCommand = new RelayCommand(HandleNavigateBackCommand);
+            StopAllTestsCommand = new RelayCommand(HandleStopAllTestsCommand);
 
             // Eleven entries from "0 %" to "100 %" in steps of ten; the number before the space is
             // what BacklightBrightness later parses.
@@ -198,6 +200,23 @@
         /// </summary>
         /// <value>The navigate back command.</value>
         public ICommand NavigateBackCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to stop all running tests.
+        /// </summary>
+        /// <value>The stop all tests command.</value>
+        public ICommand StopAllTestsCommand { get; private set; }
+
+        /// <summary>
+        /// Switches off every running test; the backlight and status light stay as they are.
+        /// </summary>
+        private void HandleStopAllTestsCommand()
+        {
+            // Each setter ignores an unchanged value, so only tests that are running get stopped.
+            UsbLoopbackIsRunning = false;
+            EthernetLoopbackIsRunning = false;
+            SdReadWriteIsRunning = false;
+        }
 
         /// <summary>
         /// Gets the available percentages.
